The terminal dialog loses error messages. Registers and warehouses are looked up when it opens, but warehouses are never requested if the registers lookup fails. A failed lookup's message then vanishes as soon as someone presses save, leaving the missing data unexplained. A lookup that fails late can likewise replace the message about an empty name.

Each lookup should succeed or fail on its own, and its failure should stay on show while the dialog is open, alongside any save error, with the save error first and identical texts shown once. A single error should read exactly as today.

The dialog has one string, `_error`, and two unrelated activities write to it. `OnInitializedAsync` stores the message of a failed lookup there, and `SaveAsync` uses the same slot for the empty-name message and for a rejected save. Whoever writes last wins, and `SaveAsync` begins by setting the slot to null. That reset is right for an old save error, but a lookup failure is a different matter: nothing in a save repeats the lookup, so the data is still missing after the message has gone.

The second half of the problem is the shared try. `GetWarehousesAsync` is awaited only after `GetRegistersAsync` has returned, so an `ApiException` from the first skips the second entirely, as the comment there admits. The warehouse list then stays empty for a reason that has nothing to do with warehouses, and if that service has trouble of its own the user never learns it. The practical gain in displayed names may be modest, since a warehouse is probably shown by way of the chosen register, but nothing in the two calls makes one need the other's result.

Suppose the registers lookup fails with "Sin conexión" and the user presses save with a blank name. Today `_error` goes from "Sin conexión" to null and then to "Escriba un nombre para el equipo.", and the first text never returns. With the change the result is "Escriba un nombre para el equipo. Sin conexión". Once a name is typed and save is pressed again, the present code shows nothing while the request runs; the new code goes back to "Sin conexión", which is still true.

The order can also be reversed. The dialog can render while the lookups are pending, so a user may press save with a blank name before they finish. If the warehouses call then fails with "Tiempo agotado", today that text replaces the name message and the user no longer sees why the save did nothing. Afterwards both remain, the save message first because it concerns what the user just did.

I want to remember each source separately and derive `_error` from them. The markup probably reads `_error`, so it stays a plain field with the same meaning: null when there is nothing to report, otherwise text to show. Showing lookup failures through a separate field of their own would need the markup to change as well. Merely dropping the reset at the start of `SaveAsync` would not do either, because it would leave stale save errors on display and the later assignments would still overwrite the lookup failure.

Joining needs some care. When the same outage breaks both lookups, the messages may well be identical, and printing them twice helps nobody, so equal texts collapse into one. A single message passes through the join untouched, so the ordinary one-error case reads as it does now. An empty list must give null rather than an empty string, in case the markup tests for null.

Separating the lookups has one side effect on timing. Today a registers failure ends initialisation at once, and the framework renders the message. If the method goes on to await warehouses, that render would wait for the second call, so I ask for one explicitly with `StateHasChanged` right after recording the registers failure. I keep the calls in sequence and in the same order; running them together would alter the request pattern for no benefit to this problem. Only `ApiException` is caught, as before, so any other exception still leaves the method.

`TerminalsPage` opens the dialog with just the `Terminal` parameter, and neither that parameter nor the saved terminal handed back on close changes. A test should make registers fail and check that warehouses are still requested, then save with a blank name and expect both texts, save message first. It should also cover two lookups failing with the same message, shown once, and a rejected save followed by a new attempt, where the old save error disappears but the lookup failure stays.

@@ -2,7 +2,8 @@
  * Edits one terminal in a dialog. It copies the terminal's name, register and order-taker flag
  * into local fields and loads registers and warehouses for display lookups. On save it sends a
  * trimmed request and closes the dialog with the returned terminal. API errors are shown through
- * _error instead of propagating.
+ * _error instead of propagating. Each lookup fails on its own, and its message stays on show
+ * next to whatever a save reports.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -26,7 +27,13 @@
     /// Set only while saving and cleared in finally, even when the call fails.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Text on show, put together by ShowErrors from the three errors below.
+    /// </summary>
     private string? _error;
+    private string? _saveError;
+    private string? _registersError;
+    private string? _warehousesError;
     private IReadOnlyList<RegisterAdminDto> _registers = [];
     private IReadOnlyList<WarehouseDto> _warehouses = [];
 
@@ -44,22 +51,48 @@
         // Null means no fixed register, so Selected returns null.
         _register = Terminal.RegisterId;
         _orderTaker = Terminal.OrderTaker;
+        // Each lookup has its own try, so one failing does not leave the other empty.
         try
         {
             _registers = await Stores.GetRegistersAsync();
-            // Shares the try with the register load, so if that load throws, warehouses stay
-            // empty.
+        }
+        catch (ApiException ex)
+        {
+            _registersError = ex.Message;
+            ShowErrors();
+            // Shows the message now instead of after the warehouse load.
+            StateHasChanged();
+        }
+        try
+        {
             _warehouses = await Stores.GetWarehousesAsync();
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex) { _warehousesError = ex.Message; ShowErrors(); }
+    }
+
+    /// <summary>
+    /// Joins the pending errors into _error, save error first and equal texts once. Null if none.
+    /// </summary>
+    private void ShowErrors()
+    {
+        string?[] errors = [_saveError, _registersError, _warehousesError];
+        var messages = errors.OfType<string>().Distinct().ToList();
+        _error = messages.Count > 0 ? string.Join(" ", messages) : null;
     }
 
     private async Task SaveAsync()
     {
-        _error = null;
+        // Only the previous save error is dropped; the lookups are not repeated here.
+        _saveError = null;
+        ShowErrors();
         // Names that are empty or only whitespace stop here without any call. Valid names are
         // trimmed, so "  Caja 1 " is saved as "Caja 1".
-        if (string.IsNullOrWhiteSpace(_name)) { _error = "Escriba un nombre para el equipo."; return; }
+        if (string.IsNullOrWhiteSpace(_name))
+        {
+            _saveError = "Escriba un nombre para el equipo.";
+            ShowErrors();
+            return;
+        }
         _busy = true;
         try
         {
@@ -69,7 +102,7 @@
             // message.
             MudDialog.Close(DialogResult.Ok(saved));
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex) { _saveError = ex.Message; ShowErrors(); }
         finally { _busy = false; }
     }
 }
